Granting a team zero of a resource still produces a full response, although no total changes. Anything reacting to resource grants then has an empty one to handle. Zero grants should stay valid but produce no response; every other amount must behave as it does today.

Build turns every request into a Response, whatever the amount is. A zero is easy to reach: income passes a computed amount, and selling adds one request per cost entry, so an adjusted income or a cost entry of zero probably does occur. The result is a message that adds nothing to the team's resources, yet the client facade and the AI budget evaluator both have a case for this response and have to deal with it.

I want the check in the builder, because that is where a request becomes a response. Guarding each caller would repeat the same condition in many places, and the next caller would forget it. Rejecting zero in the validator is tempting, but a zero grant is not illegitimate, only empty, and a rejection could look like a failure to whoever sent it. Returning early from Build keeps the request acceptable and simply yields nothing. I also leave the fields of both messages alone, so what is carried between server and client keeps its shape.

The comparison has to be exactly with zero. A test for amounts at or below zero would also swallow negative values, which reach the response today and do alter a total. A request for team 1 with 50 Gold gives a Response with 50 Gold before and after. The same request with 0 gives a Response with amount 0 now, and none afterwards. With -5, the Response carries -5 in both cases.

The opening description says the builder copies the values into a Response without qualification, so it needs the zero case, and the request's Amount field should state it for callers. A test should pin down that zero yields no response, while a positive and a negative amount each yield one with the values unchanged. It still has to be checked that the command processor is content with a builder that adds nothing; I expect so, since Build returns void and adding is an explicit call.

@@ -1,7 +1,8 @@
 /*
  * Grants a team an amount of one resource through the networked command flow. A Request names the
  * team, resource type, amount and origin, and the validator accepts it only when the server
- * created it. The builder copies those four values unchanged into a Response. The executor then
+ * created it. A request for an amount of zero is valid but produces no Response. For any other
+ * amount the builder copies those four values unchanged into a Response. The executor then
  * looks up the team state through the injected adventure facade and adds the amount to its
  * resources. The origin is carried in both messages and shown in their debug text, but it is not
  * passed to AddResource.
@@ -23,6 +24,10 @@
             /// Team whose resources change; the executor resolves it with Teams.Get on the facade.
             /// </summary>
             public int TeamId;
+            /// <summary>
+            /// Amount to add to the team's resources. Zero is valid but has no effect: no response
+            /// is built for it.
+            /// </summary>
             public int Amount;
             public ResourceType ResourceType;
             /// <summary>
@@ -59,6 +64,13 @@
         {
             protected override void Build(Request request, int clientID)
             {
+                // A grant of zero changes no total, so nothing is sent out for it. Negative amounts
+                // do change the total and still get a response.
+                if (request.Amount == 0)
+                {
+                    return;
+                }
+
                 // The response is a field-for-field copy of the request; nothing is recomputed or
                 // clamped between request and execution.
                 Response response = new Response(request.TeamId, request.ResourceType, request.Amount, request.ResourceOrigin);
